In the EMG properties window, the filter time box takes a multiplier of the device's basic time, and the note only explains that the total is the product of the two. The user has to do that multiplication by hand, and a mistyped value is only rejected on Apply. While typing, the window should show the total filter time now held by the device and, when the input differs, the total it would give, or say that the input is not usable. This must work in all three languages and follow the selected card. What Apply sends and its messages stay unchanged.

The filter time box does not hold a time. It holds a multiplier, and the comment in the Apply handler gives the scale: a basic time of 0.02us times 250 gives 5us. The note beside the box states the basic time and says in words that the total is the product. Nothing in the window performs that product, so someone who wants a 5us filter has to work out 250 on their own and trust the arithmetic.

That matters because this is an emergency stop input. A multiplier that is ten times too large lengthens the filter by the same factor, and the window looks just as plausible either way. With a basic time of 0.02us, 250 and 2500 differ by one keystroke but mean 5us and 50us. I want that difference on screen before the value goes to the card.

The cause is simple: the note text is formatted once, when the form is filled, with only the basic time as its argument. Neither the text in the box nor the multiplier stored in the device takes part in it. The note therefore cannot react to typing, and even right after a successful Apply it says nothing about the resulting total.

I keep the box as a multiplier. Letting the user type microseconds and dividing would be friendlier at first sight, but most typed times are not exact multiples of the basic time, so I would need a rounding rule, and the same digits in the box would suddenly mean something else. Apply would also send a different number for the same input. Showing the product leaves the setting and its meaning alone.

The existing note label is the natural place for the result. Creating another label from code would mean choosing coordinates without regard to the designer layout. I leave the present explanatory sentence as it is in each language and append lines below it: always the total held by the device, then either the total for the entered value or a remark that the input is not an integer from 0 to 4294967295. The label needs room for up to two extra lines, which still has to be checked in the designer for all three languages.

Two pieces of state are enough: the basic time of the bound card and the multiplier last read from it. I read both when the form is filled and refresh the multiplier after Apply, so that typing works only with values in memory. The device properties may well reach down to the driver, and a read on every keystroke would be a poor price for a hint.

For the arithmetic I convert the basic time to decimal. In binary floating point 0.02 is not exact, and although formatting would hide most of the error, a product with a multiplier near the upper limit deserves clean digits. With decimal, 0.02 times 4294967295 is exactly 85899345.9. From 1000us upward I add the same time in milliseconds in brackets, because a number like that is hard to judge in microseconds alone.

Deciding whether the input is usable has to agree with Apply, otherwise the hint would promise something the button refuses. uint.TryParse without further arguments uses the integer style and the current culture, the same rules Convert.ToUInt32 applies to a string. Empty text, letters, a negative number and 4294967296 are therefore all marked as unusable. The hint blocks nothing: Apply still shows "Invalid input parameters." and then puts the device's value back in the box.

Take a card with a basic time of 0.02us and a stored multiplier of 250. Today the English note gives the basic time of 0.02us and the sentence about multiplication, and typing 2500 changes nothing in it. With the change the note also says that the total filter time on the device is 5us, and after typing 2500 a further line gives 50us for the entered value. Typing 50000 gives 1000us (1ms).

Now take the text 25x on the same card. At present the note stays as it was and the mistake surfaces only when Apply is pressed. Afterwards the line for the device still reads 5us, and the line below it says that the input is not an integer from 0 to 4294967295. Deleting the x makes the input valid again, and the line becomes 0.5us, the product of 25 and 0.02.

Reading the stored multiplier and putting it in the box currently happens in three spots: after a write, after rejected input and when the form is filled. All three now need the remembered multiplier and the note kept in step, so I give them one common routine. If the device refuses a write, its setter reports that itself; the routine then reads back what the device kept, and the line for the entered value disappears because the box and the device agree again.

Switching cards hides a subtle trap. Two cards can hold the same multiplier with different basic times, and then assigning the same text raises no TextChanged event. The common routine therefore refreshes the note explicitly instead of relying on the event, which also covers a first fill that takes place before the event is wired. It stores the multiplier before touching the box, so a handler that does run compares against the new card and not the previous one.

The language choice moves along with the text. It still compares zh-CN and zh-TW exactly and gives English to every other culture, and the three explanatory sentences keep their wording. I compare multipliers and not totals when deciding whether to show the entered value, so 0250 counts as equal to 250, and a basic time of zero would not hide a real change of the multiplier.

The window is opened from FormDevices and FrmMain with a single device argument, and that constructor keeps its signature. A test should pin the note for 250 at 0.02us, the extra line for 2500, the remark for empty text and for 4294967296, and the loss of the extra line after Apply. The most valuable case is a switch between two cards with equal multipliers and unequal basic times, since an implementation that trusts the event alone fails exactly there. It should also confirm that the number sent to the device is still the multiplier.

@@ -15,6 +15,16 @@
         private const uint EmgFilterControlMap = 1;
 
         private MotionDevice BindingDevice;
+
+        /// <summary>
+        /// Basic filter time of the bound card in us, read when the form is filled.
+        /// </summary>
+        private decimal FilterBasicTime;
+
+        /// <summary>
+        /// The multiplier last read from the bound card. The box may hold an unapplied one.
+        /// </summary>
+        private uint DeviceFilterTimeEx;
         
         public EMGPropertiesSetting(MotionDevice motionDevice)
         {
@@ -73,16 +83,29 @@
                 // The device's setter chooses the 1.0 or the 2.0 call and reports a failed write
                 // itself; unlike EmgLogic, the box then shows what the device kept.
                 BindingDevice.EmgFilterTimeEx = EmgFilterTimeEx;
-                txb_EmgFilterTime.Text = BindingDevice.EmgFilterTimeEx.ToString();
+                ShowDeviceFilterTime();
             }
             catch (Exception)
             {
                 MessageBox.Show("Invalid input parameters.",
                         "EMGPropertiesSetting", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-                txb_EmgFilterTime.Text = BindingDevice.EmgFilterTimeEx.ToString();
+                ShowDeviceFilterTime();
             }
             #endregion EmgFilterTimeEx
 
+        }
+
+        /// <summary>
+        /// Reads the stored multiplier, shows it in the box and brings the note in step with it.
+        /// </summary>
+        private void ShowDeviceFilterTime()
+        {
+            // Stored before the box changes, because the TextChanged handler compares with it.
+            DeviceFilterTimeEx = BindingDevice.EmgFilterTimeEx;
+            txb_EmgFilterTime.Text = DeviceFilterTimeEx.ToString();
+            // TextChanged is not raised when the text stays the same, for example when two cards
+            // hold the same multiplier but have different basic times.
+            UpdateFilterTimeNote();
         }
 
         /// <summary>
@@ -113,20 +136,11 @@
             {
                 lbl_EmgFilterTime.Visible = true;
                 txb_EmgFilterTime.Visible = true;
-                // Culture names are compared exactly, so any culture other than zh-CN or zh-TW
-                // gets the English note.
-                string curLan = System.Threading.Thread.CurrentThread.CurrentUICulture.ToString();
-                if (curLan == "zh-CN")
-                    lbl_EmgFilterTimeNote.Text = String.Format("设置当前设备急停信号的滤波时间, 单位时间是 {0}us, 总的滤波时间等于倍率与基本时间的乘积。", BindingDevice.EmgFilterBasicTime);
-                else if (curLan == "zh-TW")
-                    lbl_EmgFilterTimeNote.Text = String.Format("設置當前設備急停信號的濾波時間, 單位時間是 {0}us, 總的濾波時間等於倍率與基本時間的乘積。", BindingDevice.EmgFilterBasicTime);
-                else 
-                    lbl_EmgFilterTimeNote.Text = String.Format("Set the input magnification of the filter time of the EMG signal of the device, the basic time is {0}us, and the total filtering time is equal to the input magnification multiplied by the basic time.", BindingDevice.EmgFilterBasicTime);
-
+                FilterBasicTime = Convert.ToDecimal(BindingDevice.EmgFilterBasicTime);
                 lbl_EmgFilterTimeNote.Visible = true;
 
-                // Shows the stored multiplier, not the total filter time.
-                txb_EmgFilterTime.Text = BindingDevice.EmgFilterTimeEx.ToString();
+                // The box shows the stored multiplier, the note shows the total filter time.
+                ShowDeviceFilterTime();
             }
             else
             {
@@ -146,8 +160,77 @@
             boardSelect1.DeviceSelChanged += new UtilityControl.BoardSelect.DeviceChangedHandler(BoardSelect1_DeviceSelChanged);
 
             boardSelect1.BindingDevice = BindingDevice; 
-        }
-
+
+            // The total filter time in the note follows the multiplier while it is typed.
+            txb_EmgFilterTime.TextChanged += new EventHandler(txb_EmgFilterTime_TextChanged);
+        }
+
+
+        private void txb_EmgFilterTime_TextChanged(object sender, EventArgs e)
+        {
+            UpdateFilterTimeNote();
+        }
+
+        /// <summary>
+        /// Writes the note: the explanation, the total filter time on the device and, when the box
+        /// differs from the device, the total of the entered multiplier.
+        /// </summary>
+        private void UpdateFilterTimeNote()
+        {
+            string noteFormat;
+            string deviceFormat;
+            string enteredFormat;
+            string invalidText;
+
+            // Culture names are compared exactly, so any culture other than zh-CN or zh-TW
+            // gets the English note.
+            string curLan = System.Threading.Thread.CurrentThread.CurrentUICulture.ToString();
+            if (curLan == "zh-CN")
+            {
+                noteFormat = "设置当前设备急停信号的滤波时间, 单位时间是 {0}us, 总的滤波时间等于倍率与基本时间的乘积。";
+                deviceFormat = "设备当前的总滤波时间: {0}";
+                enteredFormat = "输入值对应的总滤波时间: {0}";
+                invalidText = "输入值不是 0 到 4294967295 之间的整数。";
+            }
+            else if (curLan == "zh-TW")
+            {
+                noteFormat = "設置當前設備急停信號的濾波時間, 單位時間是 {0}us, 總的濾波時間等於倍率與基本時間的乘積。";
+                deviceFormat = "設備當前的總濾波時間: {0}";
+                enteredFormat = "輸入值對應的總濾波時間: {0}";
+                invalidText = "輸入值不是 0 到 4294967295 之間的整數。";
+            }
+            else
+            {
+                noteFormat = "Set the input magnification of the filter time of the EMG signal of the device, the basic time is {0}us, and the total filtering time is equal to the input magnification multiplied by the basic time.";
+                deviceFormat = "Total filter time on the device: {0}";
+                enteredFormat = "Total filter time of the entered value: {0}";
+                invalidText = "The entered value is not an integer from 0 to 4294967295.";
+            }
+
+            string note = String.Format(noteFormat, FilterBasicTime)
+                + Environment.NewLine + String.Format(deviceFormat, FormatFilterTime(DeviceFilterTimeEx));
+
+            // Accepts the same text as the Convert.ToUInt32 call in btn_Apply_Click.
+            uint entered;
+            if (!uint.TryParse(txb_EmgFilterTime.Text, out entered))
+                note += Environment.NewLine + invalidText;
+            else if (entered != DeviceFilterTimeEx)
+                note += Environment.NewLine + String.Format(enteredFormat, FormatFilterTime(entered));
+
+            lbl_EmgFilterTimeNote.Text = note;
+        }
+
+        /// <summary>
+        /// Total filter time of a multiplier in us, from 1000us on with the value in ms as well.
+        /// </summary>
+        private string FormatFilterTime(uint multiplier)
+        {
+            decimal total = FilterBasicTime * multiplier;
+            string text = total.ToString("0.######") + "us";
+            if (total >= 1000)
+                text += " (" + (total / 1000).ToString("0.######") + "ms)";
+            return text;
+        }
 
         /// <summary>
         /// Rebinds and re-runs InitForm. Unapplied edits are overwritten by the new card's values
